The category popup can only be browsed. The hot lessons and the lessons of a chosen sub-category come out as plain lists. When a list is long, the only way to find a lesson by name is to scroll through it.

The popup needs an optional search field that narrows both lesson lists, as the user types, to lessons whose title contains the typed text. Case should be ignored. The filter must still apply after another sub-category is picked. A hint should show when nothing matches. Clearing the field must restore the full lists.

Pages without a search field must behave exactly as they do now.

Two places fill lesson rows today, and both go through the private showLessons. The first is showCategory, which passes the distinct hot lesson ids of every root to hotLessonView. The second is showCategoryLessons, which passes the lesson ids found under a sub-category path to categoryLessonView. For each id, showLessons looks the lesson up in the system database and keeps only ids that resolve. It builds ItemData rows with a running mIndex, the lesson title as mName and the lesson itself as mData. It then calls view.showItems with a callback that opens the detail page for the clicked row. The rows are built once and shown once. Nothing keeps them afterwards, so there is nothing to narrow.

Since every lesson row already passes through showLessons, a filter only has to sit there. The function will still build the full list exactly as now, but it will remember it per view in a dictionary keyed by the EkItemScrollView. It then shows only the rows that match the current search text. When the text changes, each remembered list is filtered again and shown again. Neither showCategory nor showCategoryLessons has to know about the search. When the user picks another sub-category, the new list is remembered in place of the old one and filtered by whatever is typed.

The search field becomes a new public InputField, searchInput. It belongs in OnSet, next to the close button listener, with its onValueChanged event wired to a private handler. The event passes the new text, but the handler reads the text back from the field itself. That keeps one source of the text for both the initial show and later refreshes. The field is optional. Existing page setups have no such field, so every read guards against a null searchInput and treats it as empty text. With empty text everything passes, which keeps the current behaviour. The test that expects exactly one child in hotLessonView still gets one.

I considered filtering the lists through view.showItems only, or by hiding rows in view.content. Both are worse choices. Hiding children would leave the mIndex values pointing at rows that are no longer in order. It would also depend on how EkItemScrollView builds its rows, which I would rather not rely on. Building a fresh list of ItemData for the matching lessons is simpler. Each copy gets its own running mIndex and keeps the same mName and mData. The row callback only reads mData, so the detail page opens the same lesson whether or not a filter is active.

Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text. Trimming means a stray space does not empty the lists. Ignoring case makes a search for "math" find "Math". Titles in scripts without case, such as the Chinese category names used in the tests, match as plain substrings. A lesson whose title is null is treated as an empty title, so it drops out under any non-empty search instead of throwing. The project does not import System, so StringComparison is written fully qualified rather than adding a using line for it.

The no-match hint is a new optional public GameObject, noLessonHint. It is shown only when the search text is not empty and every remembered lesson list has no match. It is hidden when the text is empty, even if a list is empty. That keeps an empty sub-category from looking like a failed search. It is updated after each showLessons call and after each text change. If no hint object is assigned, the update does nothing.

Some things stay as they are. The second-category list is not filtered. Its click handler fetches the row at item.mIndex from secondCategoryView.content and hands it on to the detail box. Those are categories, not lessons, and the field is meant for finding lessons. showBookDetail, showLessonTest and closeButtonClick do not change. Ids that the system database does not know are still dropped before anything is remembered, so the search never brings them back.

As an example, suppose the hot lessons resolve to the titles "Math 1" and "Reading", and no sub-category has been picked. Today hotLessonView shows both rows, with mIndex 0 and 1. With the new code and an empty or missing search field, it shows the same two rows. Typing "math" refilters the only remembered view, the hot list, and shows one row, "Math 1", with mIndex 0. The hint stays hidden because a match exists. Typing "xyz" shows an empty hot list. Every remembered list is now empty, so the hint appears. Clearing the field shows both rows again and hides the hint.

A second example covers a sub-category picked while "read" is typed. showCategoryLessons computes its path and ids as today, and showLessons remembers the resolved lessons for categoryLessonView. Only titles containing "read" are shown there. The hot list is not rebuilt at that moment and keeps its own filtered rows. The hint is re-evaluated across both remembered views.

One thing still has to be checked: that assigning an empty list to showItems really clears the old rows of a view. A sub-category without lessons, picked after one with lessons, already relies on that today, so it is probably fine. Refiltering also calls showItems again for a view that already has rows. That should simply rebuild it, the same way picking a new sub-category rebuilds categoryLessonView now.

The doc comments have to follow. The class summary should mention that the optional search field narrows the hot and category lesson lists, and that a hint shows when nothing matches. The comment on showLessons should say that the full list is kept and only the matching rows are shown. The comment on showCategoryLessons should note that its lessons are narrowed by the search as well.

Tests should check that with no search field the hot list, the second-category click and the category lesson click work unchanged. With a field set, typing part of the sample title should leave that row and hide the hint. Typing a text nothing contains should empty both lesson views and show the hint. Clicking a filtered row should open the detail page of the right lesson. Clearing the text should restore the full lists. Picking a sub-category while text is typed should show only matching lessons in categoryLessonView.

@@ -11,6 +11,8 @@
 /// "bookdata" on the detail page, from which the lesson's test menu opens once the lesson is taken.
 /// Opened with "category" it lists the hot lessons and the second-level categories that the home screen
 /// hands it; a category opens its sub-categories, a sub-category lists its lessons, a lesson its detail page.
+/// An optional search field narrows the hot and category lesson lists to the lessons whose title contains
+/// its text, ignoring case; an optional hint shows when a search matches no lesson at all.
 /// </summary>
 public class EkCategorySceneController : EkSceneController
 {
@@ -20,7 +22,10 @@
 	public EkItemScrollView hotLessonView;
 	public EkItemScrollView secondCategoryView;
 	public EkItemScrollView categoryLessonView;
+	public InputField searchInput;
+	public GameObject noLessonHint;
 	private List<object> delegateList;
+	private readonly Dictionary<EkItemScrollView, List<ItemData>> lessonLists = new Dictionary<EkItemScrollView, List<ItemData>>();
 
 	public override void OnSet(object data)
 	{
@@ -29,6 +34,7 @@
 		object value;
 		if (dic.TryGetValue("bookdelegate", out value)) delegateList = value as List<object>;
 		closeButton.onClick.AddListener(closeButtonClick);
+		if (searchInput != null) searchInput.onValueChanged.AddListener(searchLessons);
 		if ("detail".Equals(dic["type"])) showBookDetail(dic["bookdata"] as ItemData);
 		if ("category".Equals(dic["type"])) showCategory(dic);
 	}
@@ -57,7 +63,7 @@
 
 	/// <summary>
 	/// The lessons of a sub-category entry ("thirdid=fourid=name"): those whose category path is its titles
-	/// from the root down, joined by "|".
+	/// from the root down, joined by "|", narrowed by the search text like the hot lessons.
 	/// </summary>
 	public void showCategoryLessons(ItemData item)
 	{
@@ -72,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// A row for each lesson of the system database; a row opens the lesson's detail page.
+	/// A row for each lesson of the system database that matches the search text; a row opens the lesson's
+	/// detail page. The full list is kept for the view, so that a new search text narrows it again.
 	/// </summary>
 	private void showLessons(EkItemScrollView view, IEnumerable<int> lessonids)
 	{
@@ -82,7 +89,47 @@
 			ek_system_lesson[] lessons = EkInitManager.Instance.SystemQuery.SELECT<ek_system_lesson>("lessonid", lessonid);
 			if (lessons != null) items.Add(new ItemData { mIndex = items.Count, mName = lessons[0].Title, mData = lessons[0] });
 		}
-		view.showItems(items, item => showBookDetail(new ItemData { mLesson = item.mData }));
+		lessonLists[view] = items;
+		showMatchingLessons(view);
+		updateNoLessonHint();
+	}
+
+	private string searchText()
+	{
+		return searchInput == null || searchInput.text == null ? "" : searchInput.text.Trim();
+	}
+
+	/// <summary>
+	/// The lessons kept for the view whose title contains the search text, all of them for an empty text,
+	/// indexed afresh in their order.
+	/// </summary>
+	private List<ItemData> matchingLessons(EkItemScrollView view)
+	{
+		string text = searchText();
+		List<ItemData> items = new List<ItemData>();
+		foreach (ItemData lesson in lessonLists[view])
+		{
+			if (text.Length > 0 && (lesson.mName ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+			items.Add(new ItemData { mIndex = items.Count, mName = lesson.mName, mData = lesson.mData });
+		}
+		return items;
+	}
+
+	private void showMatchingLessons(EkItemScrollView view)
+	{
+		view.showItems(matchingLessons(view), item => showBookDetail(new ItemData { mLesson = item.mData }));
+	}
+
+	private void searchLessons(string text)
+	{
+		foreach (EkItemScrollView view in lessonLists.Keys) showMatchingLessons(view);
+		updateNoLessonHint();
+	}
+
+	private void updateNoLessonHint()
+	{
+		if (noLessonHint == null) return;
+		noLessonHint.SetActive(searchText().Length > 0 && lessonLists.Keys.All(view => matchingLessons(view).Count == 0));
 	}
 
 	public void showBookDetail(ItemData bookdata)
